EnchantItem.Show spells out the slot's visibility rules twice, once for a filled slot and once for an empty one. The count label and its background are also switched as a hand-written pair in three places, and the highlight is toggled separately from the existing lighting property. Anyone adjusting what a slot displays has to keep all those copies in step, and a missed one leaves a stray widget on screen. Each rule should be stated once, and the star lighting condition should read plainly. Every slot must look exactly as it does today, and callers must not need to change.

Show stores the active flag and the template, then splits into two long branches. The filled branch tints and loads the icon, picks a frame, switches the highlight, star grid, count widgets and state icon, and fills in the stars. The empty branch walks over almost the same widgets again, passing false to most of them and true to the state icon. The two lists are in different orders, so it takes a careful read to confirm that they cover the same set.

That layout is the root of the awkwardness. Whether a widget is visible is really one boolean per widget, made of whether there is an item and whether the caller asked for it. Splitting on the template first turns each of those booleans into two statements far apart. A widget added to one branch and forgotten in the other would keep whatever state the previous Show left behind, which matters because the same slot can be shown again with a different template.

I want to compute hasItem once and write each visibility rule as a single expression: the icon follows hasItem, the highlight is hasItem and lighting, the star grid is hasItem and showStar, and the count pair is hasItem and showCount. The state icon is the odd one out, since it appears for an empty slot or an inactive item, so its rule is not hasItem or not active. Its null check stays, because Awake may not find that child, but it is needed only once.

The alternative the code suggests is to keep the branches and move the empty one into its own method. That shortens Show but leaves two lists to keep in agreement, so the real weakness survives. An early return for the null template has the same flaw. Merging the visibility rules is what removes the duplication, and what remains under hasItem is only the work that needs a template or star level: the tint, the icon load and the stars.

The count label and its background always change together, in both branches of Show and again in UpdateCount. A small private SetCountVisible covers all three. UpdateCount still stores its two numbers first, shows the pair and then builds the text, so a cost of 0 with a total of 12 still gives "12", and a cost of 3 with the same total still gives "3/12".

For the highlight there is already a lighting property that switches the same object, so Show can go through it. The catch is that Show has a parameter called lighting too, and inside the method the bare name means the parameter. The assignment therefore has to be written with this. in front, and I would leave a short comment saying so. Renaming the parameter would be tidier to read, but it is public and a caller could pass it by name, so it stays. The summary on the property should mention that Show now uses it.

The frame lookup also appears twice, once with "color_" plus the quality and once with the literal "color_1". I prefer a single assignment that chooses the key, with the empty slot's key held in a named constant next to the star sprite names. Choosing between two strings, rather than between two quality values, keeps the existing concatenation as it is and assumes nothing about the exact type of quality.

In SetStarLevel the test starNum - 1 >= i means that index i is below starNum, and the branches differ only in the sprite name. A conditional on i < starNum says that directly. With starNum 2, index 1 passes today because 1 >= 1 and index 2 fails because 1 >= 2 is false; the new form gives 1 < 2 as true and 2 < 2 as false. With starNum 0 no index is lit either way. Positions and the maxStarNum cut-off are untouched.

Taking a whole call, Show(false, template, false, false, false) with a real template currently tints the icon black, shows it, hides the highlight, grid and count pair, and turns the state icon on because active is false. Under the merged rules hasItem is true, so the icon is shown, the three hasItem-and-flag expressions are false, and the state rule is true through not active. The tint and the loaded icon are the same, and the stars are still computed even though their grid is hidden.

For Show(true, null, true) the present code takes the empty branch: frame "color_1", icon, highlight, grid and count pair off, state icon on, with the lighting request ignored. With hasItem false the new expressions give the same values, and the state icon is on through not hasItem. The icon colour and the individual stars must also stay untouched for an empty slot, which is why they sit inside the hasItem block.

The order of work inside Show shifts a little. The icon load now follows the visibility switches, and the frame is assigned last. The icon object is still activated and tinted before the load, and the grid is still switched before the stars are set, so nothing that plausibly depends on sequence is reversed. A quality with no dictionary entry still fails at the lookup, only after the other widgets have been set. The enchant panel calls Show with positional arguments, sets lighting and calls UpdateCount, and all of those signatures remain as they are.

A test should pin the visibility of each widget for a filled active slot, a filled inactive slot and a null template, with the optional flags both on and off. The most useful case shows a filled slot with highlight, stars and count all on, then shows null on the same object and checks that only the frame and the state icon remain. One more case should run without a state icon, and another should check star sprites at level 0, at a middle level and at a level equal to the maximum.

@@ -23,6 +23,8 @@
 	
 	private const string STAR_ACTIVE_NAME = "icon-xingxing1-a";
 	private const string STAR_UNACTIVE_NAME = "icon-xingxing1-b";
+	// Frame entry used by a slot that holds no item.
+	private const string EMPTY_FRAME_KEY = "color_1";
 	
 	public UISprite icon;		//物品图标
 	public UISprite iconQuality;  //品质框
@@ -80,46 +82,35 @@
 	{
 		itemActive = active;
 		this.itemTemplate = itemTemplate;
-		if (itemTemplate != null)
+		bool hasItem = itemTemplate != null;
+
+		// An empty slot hides everything except the frame and the state icon.
+		icon.gameObject.SetActive(hasItem);
+		// "this." is required here: the bare name is the parameter, not the property.
+		this.lighting = hasItem && lighting;
+		starGrid.gameObject.SetActive(hasItem && showStar);
+		SetCountVisible(hasItem && showCount);
+		// iconState is checked for null because Awake may not find an "icon_state" child.
+		if (iconState != null)
+		{
+			iconState.gameObject.SetActive(!hasItem || !active);
+		}
+
+		//显示详细信息
+		if (hasItem)
 		{
 			// An inactive item is tinted black instead of being hidden.
 			icon.color = active ? Color.white : Color.black;
-			
-			//显示详细信息
-			icon.gameObject.SetActive(true);
-			iconLight.gameObject.SetActive(lighting);
-			
 			IconUtils.LoadItemIcon(icon, itemTemplate.template_id);
-			
-			// The frame sprite is looked up by quality. For example, quality 3 reads the "color_3"
-			// entry.
-			iconQuality.spriteName = ResConst.COMMON_NAME_DIC["color_" + itemTemplate.quality];
-			starGrid.gameObject.SetActive(showStar);
-			countTxt.gameObject.SetActive(showCount);
-			countBg.gameObject.SetActive(showCount);
 			// With no equipInfo assigned, every star is drawn unlit.
 			int curLevel = equipInfo == null ? 0 : equipInfo.enchantLevel;
 			SetStarLevel(curLevel, maxStarNum);
-			// iconState is checked for null because Awake may not find an "icon_state" child.
-			if (iconState != null)
-			{
-				iconState.gameObject.SetActive(!active);
-			}
 		}
-		else
-		{
-			// An empty slot uses the "color_1" frame and hides everything except the state icon.
-			iconQuality.spriteName = ResConst.COMMON_NAME_DIC["color_1"];
-			countBg.gameObject.SetActive(false);
-			countTxt.gameObject.SetActive(false);
-			starGrid.gameObject.SetActive(false);
-			iconLight.gameObject.SetActive(false);
-			icon.gameObject.SetActive(false);
-			if (iconState != null)
-			{
-				iconState.gameObject.SetActive(true);
-			}
-		}
+
+		// The frame sprite is looked up by quality. For example, quality 3 reads the "color_3"
+		// entry.
+		string frameKey = hasItem ? "color_" + itemTemplate.quality : EMPTY_FRAME_KEY;
+		iconQuality.spriteName = ResConst.COMMON_NAME_DIC[frameKey];
 	}
 
 	public void UpdateCount(int costCount, int totalCount)
@@ -127,12 +118,20 @@
 		this.costCount = costCount;
 		this.totalCount = totalCount;
 
-		countTxt.gameObject.SetActive(true);
-		countBg.gameObject.SetActive(true);
+		SetCountVisible(true);
 		// A cost of zero or less shows only the total, such as "12". Otherwise both are shown,
 		// such as cost 3 and total 12 giving "3/12".
 		string countTxtValue = costCount <= 0 ? totalCount.ToString() : (costCount + "/" + totalCount);
 		countTxt.text = countTxtValue;
+	}
+	
+	/// <summary>
+	/// Switches the count label and its background together.
+	/// </summary>
+	private void SetCountVisible(bool visible)
+	{
+		countTxt.gameObject.SetActive(visible);
+		countBg.gameObject.SetActive(visible);
 	}
 	
 	public void UpdateGrayState(bool state)
@@ -153,21 +152,15 @@
 
 			sp.transform.localPosition = new Vector3(0, i * 16, 0);
 
-			if (starNum - 1 >= i)
-			{
-				sp.spriteName = STAR_ACTIVE_NAME;
-			}
-			else
-			{
-				sp.spriteName = STAR_UNACTIVE_NAME;
-			}
+			sp.spriteName = i < starNum ? STAR_ACTIVE_NAME : STAR_UNACTIVE_NAME;
 
 			sp.gameObject.SetActive(i < maxStarNum);
 		}
 	}
 	
 	/// <summary>
-	/// A write-only switch for the highlight, usable without calling Show again.
+	/// A write-only switch for the highlight, usable without calling Show again. Show sets the
+	/// highlight through it as well.
 	/// </summary>
 	public bool lighting
 	{
